The find-and-replace panel keeps two separate range combo boxes, one for find mode and one for replace mode. Switching modes silently swaps which one counts. If a user picks a range while finding and then switches to replace, the operation runs over whatever the other box last held. That could be a much wider range than the user chose. The range should behave as one setting of the panel and survive a mode switch. The hosting window should also be able to preset it instead of only reading it.

The panel has two range combo boxes, `searchGroup` and `replaceGroup`. The `IsSearch` setter only toggles which one is visible. It collapses one and shows the other, flips the `IsSelect` state of the two mode buttons, shows or hides the replace buttons, and sets the two replace rows to either 0 or 30 pixels. Nothing in that setter looks at what either combo box has selected.

The `SearchGroup` getter decides which box to read purely from `mIsSearch`. In find mode it returns the tag of `searchGroup.SelectedItem`, and in replace mode the tag of `replaceGroup.SelectedItem`. So the range that the host acts on is whatever the currently visible box holds. That box may have nothing to do with what the user picked a moment ago.

Take a concrete case. In find mode the user selects the item tagged "currapp" in `searchGroup`, while `replaceGroup` still has its own earlier selection, call its tag X. Today, once the replace button is clicked, `IsSearch` becomes false and `SearchGroup` returns X. The host maps that string to a range in a switch and replaces over X, although the user picked "currapp", not X, in find mode. With the change, the same click first carries "currapp" over to `replaceGroup`, so `SearchGroup` returns "currapp". This is a replace, which changes documents, so using the wrong range is more than a cosmetic problem.

The second gap is that `SearchGroup` is read-only. The host can set `SearchContent` and `IsSearch` but has no way to preselect a range, for example when opening the panel from a context that implies "current application". A setter that selects the matching item in both combo boxes fits the idea that the range is a single setting of the panel. I keep the getter exactly as it is, so what callers read today does not change in any situation where the two boxes already agree.

I want to carry the selection at the moment of the mode switch, inside `IsSearch`. I considered the alternative of letting `SearchGroup` always read from one fixed box, but that would change which control the user actually looks at as authoritative. I also considered hooking `SelectionChanged` on both boxes to mirror every change live. That means wiring events in the constructor against controls whose concrete type I only know through XAML, and it risks feedback loops between the two handlers. Copying on the switch is enough, because only the visible box can be changed by the user at any time.

There is one trap in the setter. The host sets `IsSearch = true` or `false` every time it opens the panel in a given mode, probably even when the panel is already in that mode. If the copy ran unconditionally, reopening find mode while already in find mode would overwrite the user's visible choice with the stale selection of the hidden replace box. So I compute `modeChanged` from `value != mIsSearch` before anything else, and copy only when it is true. `mIsSearch` is assigned at the end of the setter, so the comparison sees the old mode.

The copy goes from the box being hidden to the box being shown. When entering find mode, `replaceGroup` feeds `searchGroup`. When entering replace mode, `searchGroup` feeds `replaceGroup`. I do this inside each branch before the visibility lines, which keeps the existing layout code untouched and in its current order.

The two boxes may not offer the same items. The replace range could reasonably lack some option that makes sense only for searching. So the helper that selects by tag walks `Items`, compares `Tag.ToString()` ordinally against the wanted tag, and selects the first match. When nothing matches it leaves the current selection alone and reports false. A mismatch therefore never clears a selection. Clearing would be worse than today, because the `SearchGroup` getter dereferences `SelectedItem` and its `Tag` without checks and would throw on a null selection.

For reading the tag of the hidden box I use a small helper. It returns null when the selected item is not a `CIRUI.CIRComboBoxItem` or has no tag, and a null tag simply means nothing to copy. I deliberately do not reuse the getter's unchecked cast for this. The source box may legitimately have no selection yet, and a mode switch must not start throwing where it never did before.

The helpers take a `Selector` rather than a concrete combo box type. Both fields are probably combo boxes from the CIRUI library deriving from the standard `ComboBox`, and `Selector` is the common base that provides `Items` and a settable `SelectedItem`. This needs `System.Windows.Controls.Primitives` among the usings. The helpers are static and private, because they depend only on their arguments and nothing outside the panel needs them.

The new setter on `SearchGroup` calls the select-by-tag helper on both boxes. A null value or an unknown tag leaves each box as it is. Setting is therefore never destructive, and the getter afterwards still returns the visible box's tag. The header comment currently says the range tag is exposed through read-only properties. Once the range becomes settable and carried across modes, that sentence is wrong, so I reword it.

Callers keep working unchanged. `IsSearch = true` and `IsSearch = false` still produce the same layout. `SearchGroup` is still readable with the same string results whenever the boxes agree or the mode is not switched. The only observable difference is that a mode switch now brings the chosen range along.

There are a few edge cases. Setting `IsSearch` to its current value does no copying. Switching when the hidden box has no tagged selection does nothing to the visible box. Switching when the visible box has no item with that tag keeps its own selection. Setting `SearchGroup` to a tag only one box knows updates just that box.

A test should pin down a few behaviours. Selecting "currapp" in find mode and then setting `IsSearch` to false yields "currapp" from `SearchGroup`. Setting `IsSearch` to true twice in a row does not disturb a changed `searchGroup` selection. Setting `SearchGroup` to an unknown tag leaves both getters' results as they were. And setting it to a known tag is reflected in both modes.

@@ -2,14 +2,16 @@
  * Defines lazily created Find and Replace routed commands and the code-behind of the
  * find-and-replace panel. The find and replace buttons set IsSearch. Find mode shows only the
  * search-range combo; replace mode shows the replace-range combo, the replace rows and the replace
- * buttons. Read-only properties expose the search text, replacement text, selected range tag and
- * match options, while F3, find-next, replace and replace-all run the shared text editor commands
- * from Commands.
+ * buttons. The selected range is one setting of the panel: switching modes carries it over to the
+ * combo that becomes visible, and setting SearchGroup selects it in both combos. Properties expose
+ * the search text, replacement text, selected range tag and match options, while F3, find-next,
+ * replace and replace-all run the shared text editor commands from Commands.
  */
 using System;
 using System.Windows;
 using System.Windows.Automation.Peers;
 using System.Windows.Controls;
+using System.Windows.Controls.Primitives;
 using System.Windows.Documents;
 using System.Windows.Input;
 using System.Windows.Media.Animation;
@@ -144,8 +146,15 @@
 		{
 			get { return mIsSearch; }
 			set {
+				// Only a real mode change carries the range over; setting the current mode again
+				// must not overwrite the visible choice with the stale one of the hidden combo box.
+				bool modeChanged = value != mIsSearch;
 				if (value)
 				{
+					if (modeChanged)
+					{
+						CopyRange(this.replaceGroup, this.searchGroup);
+					}
 					this.findButton.IsSelect = true;
 					this.replaceButton.IsSelect = false;
 					this.searchGroup.Visibility = System.Windows.Visibility.Visible;
@@ -158,6 +167,10 @@
 					this.replaceContent.Height = new GridLength(0);
 				}
 				else {
+					if (modeChanged)
+					{
+						CopyRange(this.searchGroup, this.replaceGroup);
+					}
 					this.findButton.IsSelect = false;
 					this.replaceButton.IsSelect = true;
 					this.searchGroup.Visibility = System.Windows.Visibility.Collapsed;
@@ -213,6 +226,13 @@
                 }
                 return mSearchGroup;
             }
+			set
+			{
+				// The range is one setting of the panel, so both combo boxes select it. A null or
+				// unknown tag leaves a combo box with its current selection.
+				SelectRangeByTag(this.searchGroup, value);
+				SelectRangeByTag(this.replaceGroup, value);
+			}
 		}
 
         
@@ -252,6 +272,54 @@
             }
 		}
         
+		#endregion
+
+		#region 查找范围
+
+		/// <summary>
+		/// Gets the tag of the item selected in a range combo box, or null when no tagged
+		/// CIRComboBoxItem is selected.
+		/// </summary>
+		static string GetRangeTag(Selector rangeBox)
+		{
+			CIRUI.CIRComboBoxItem item = rangeBox.SelectedItem as CIRUI.CIRComboBoxItem;
+			if (item == null || item.Tag == null)
+			{
+				return null;
+			}
+			return item.Tag.ToString();
+		}
+
+		/// <summary>
+		/// Selects the first item whose tag equals the given tag. Returns false and keeps the current
+		/// selection when the tag is null or no item matches.
+		/// </summary>
+		static bool SelectRangeByTag(Selector rangeBox, string tag)
+		{
+			if (tag == null)
+			{
+				return false;
+			}
+			foreach (object entry in rangeBox.Items)
+			{
+				CIRUI.CIRComboBoxItem item = entry as CIRUI.CIRComboBoxItem;
+				if (item != null && item.Tag != null && string.Equals(item.Tag.ToString(), tag, StringComparison.Ordinal))
+				{
+					rangeBox.SelectedItem = item;
+					return true;
+				}
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Carries the range chosen in the combo box being hidden over to the one being shown.
+		/// </summary>
+		static void CopyRange(Selector from, Selector to)
+		{
+			SelectRangeByTag(to, GetRangeTag(from));
+		}
+
 		#endregion
 
         #region 触发事件
